Secrets whose size cannot be right are handled badly in both directions. Loading a credential whose stored data has an odd number of bytes, which cannot be UTF-16 text, silently returns a garbled, shortened secret as if it were good. Saving a secret larger than a Windows credential can hold is not recognised as such, so the caller is never told that size is the problem. Both cases should fail with a Win32Exception whose message names the target and the size, and never the secret. Missing, empty and normally sized secrets should behave as they do now.

Load turns the blob into a string by halving its byte count and passing the result as the character count. That is sound for anything Save wrote, because UTF-16 always takes an even number of bytes. It is not sound for every credential that can sit under a target name, since the store is shared by all programs of the user, and another tool may keep its secret as UTF-8 or raw bytes. The only size Load looks at today is zero.

The integer division hides the problem. Take a blob of 5 bytes holding 61 62 63 64 65, the ASCII text "abcde". Under the present lines 5 / 2 gives 2, so the result is a two-character string made of U+6261 and U+6463, and the last byte is dropped. Nothing fails. The credential manager loads its key by URI through this method, so it would get that string as a key, and the trouble would probably surface much later as a rejected request.

An odd size is proof that the blob is not UTF-16 text, so Load can refuse it with certainty. I don't want to return null here, because null means the target has no credential, and that would send someone looking for a missing entry that exists. Returning an empty string would be wrong for the same reason. Guessing UTF-8 is tempting, but then odd-sized blobs would decode one way and even-sized ones another, which is worse than a clear failure. An even-sized blob in a foreign encoding still loads as wrong characters; its size says nothing, and I leave that alone.

Save has the matching gap at the other end. It computes the byte count and goes straight on to the unmanaged copy without comparing the count with anything. Windows documents a maximum blob size of 5 * 512, or 2560 bytes, which is 1280 UTF-16 code units. A longer secret is probably refused by the native write with a general system error whose text does not mention length, which is little help to someone who has pasted a long token. Since blobSize is already at hand, the check belongs right after it, before any unmanaged memory is taken.

The boundary needs care. A secret of 1280 characters gives 2560 bytes and must still go through, so the comparison is strictly greater than. A secret of 1281 characters gives 2562 bytes, and under the new lines it stops with a message stating both 2562 and 2560. A null secret counts as an empty one, gives 0 bytes and passes. Characters outside the basic plane take 4 bytes each and count as two in the string's length, so either measure would do, but the limit is given in bytes, which is why I compare bytes and not the string's length.

For the exception type I considered ArgumentException on the Save side and InvalidDataException on the Load side. The comment at the top already promises Win32Exception from Load for errors other than a missing credential, and a handler around either method most likely catches that type. Win32Exception also has a constructor taking a code and a message, so I can keep the type and still say something useful. Code 13, the system's invalid data error, fits both cases, and it cannot be mistaken for 1168, the not-found code. An oversized save may therefore carry a different native code than before, which is worth knowing if anything compares codes.

In Load the new check goes after the test for a missing or zero-length blob, so an empty credential still returns an empty string. The throw sits in the same block as the return, so the buffer should be released on that path too; I will confirm that when making the change. The messages carry the target and byte counts only. The comments also need to follow, because the one at the top speaks of errors from Load and Delete but not from Save.

Tests should pin a 5-byte blob failing with code 13, a zero-length blob loading as an empty string, and a missing target giving null. For Save, 1280 characters should round-trip and 1281 should fail while leaving an earlier secret in place. The odd-sized blob has to be written by calling the native function from the test, since Save cannot produce one.

@@ -3,7 +3,9 @@
  * advapi32 CredReadW, CredWriteW and CredDeleteW functions. Load copies the secret out of the
  * buffer returned by CredRead and then frees that buffer. Save writes the secret as UTF-16 text.
  * Load and Delete treat a missing credential as an ordinary case and throw Win32Exception for any
- * other error.
+ * other error. Sizes that cannot be right are refused with a Win32Exception as well: Load does not
+ * accept a blob with an odd number of bytes, which cannot be UTF-16 text, and Save does not accept
+ * a secret larger than a credential can hold.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,17 @@
 {
     private const int CredTypeGeneric = 1;
     private const int CredPersistLocalMachine = 2;
+    private const int ErrorInvalidData = 13;
     private const int ErrorNotFound = 1168;
 
+    // The documented limit of a credential blob in bytes (CRED_MAX_CREDENTIAL_BLOB_SIZE), which is
+    // room for 1280 UTF-16 code units.
+    private const int MaxBlobSize = 5 * 512;
+
     /// <summary>The stored secret, or null when the target has none.</summary>
+    /// <exception cref="Win32Exception">
+    /// The credential cannot be read, or its data has an odd number of bytes and so is not UTF-16 text.
+    /// </exception>
     public static string Load(string target)
     {
         // A not-found error returns null, so a missing credential can be told apart from an empty
@@ -39,6 +49,16 @@
             var credential = Marshal.PtrToStructure<Credential>(credentialPointer);
             // A credential with no blob loads as an empty string rather than null.
             if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0) return string.Empty;
+            // Other programs can store a credential under the same target in another encoding. An odd
+            // size proves that the blob is not UTF-16, and halving it would drop the last byte and
+            // return a garbled secret.
+            if (credential.CredentialBlobSize % 2 != 0)
+            {
+                throw new Win32Exception(
+                    ErrorInvalidData,
+                    $"The credential for '{target}' holds {credential.CredentialBlobSize} bytes, which is not valid UTF-16 text.");
+            }
+
             // The blob size is in bytes and UTF-16 uses two bytes per character, so a 10-byte blob
             // gives 5 characters; the length is passed explicitly, so no terminator is needed.
             return Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
@@ -52,11 +72,23 @@
     }
 
     /// <summary>Writes the secret (UTF-16), replacing what the target held.</summary>
+    /// <exception cref="Win32Exception">
+    /// The secret is larger than a credential can hold, or the credential cannot be written.
+    /// </exception>
     public static void Save(string target, string secret)
     {
         // The byte count excludes the terminator that StringToCoTaskMemUni adds, so "abc" is
         // stored as 6 bytes and loads back as 3 characters.
         var blobSize = Encoding.Unicode.GetByteCount(secret ?? string.Empty);
+        // Checked before the write so that the error says that the size is the problem. The message
+        // gives the sizes only, never the secret.
+        if (blobSize > MaxBlobSize)
+        {
+            throw new Win32Exception(
+                ErrorInvalidData,
+                $"The secret for '{target}' takes {blobSize} bytes as UTF-16, but a credential holds at most {MaxBlobSize}.");
+        }
+
         // A null secret is stored as an empty one, and the unmanaged copy is disposed once the
         // write returns.
         using (var blob = new SafeCoTaskMemHandle(Marshal.StringToCoTaskMemUni(secret ?? string.Empty)))
